The level-up shop decides whether a tap selects or buys by comparing the tapped offer with the last selected one, and that selection is never cleared. After a reroll, a purchase or a whole new shop, the first tap on an offer that happens to match the old selection buys it at once, without showing its info. With `multi` on, tapping one button and then another button showing the same power-up buys through the second button. A purchase should only ever follow a second tap on the same button in the current roll.

Today `TriggerOption` decides between selecting and buying with one reference comparison: if `optsSelected` differs from `optsNow[sibling index]` the tap selects and shows the info, otherwise it tries to buy. `optsSelected` is only ever written in the select branch. Nothing resets it when `SetOptions` rolls new offers, when a purchase hides a button, or when `EndShop` closes the shop. The `OptionType` objects come from `opts`, and each roll draws from those same instances, so the stale reference can easily match one of the new offers.

That gives three ways to skip the select step. First, a reroll: I tap B to read its info, decide against it, reroll from 10 coins to 5, and the new roll puts B in slot 2. The first tap on slot 2 now finds `optsSelected == B` and buys straight away. Second, `multi`: with `opts` holding only A and B, a roll of [A, A, B] lets me tap button 0 to select A and then tap button 1, which also holds A, so button 1 buys and is hidden while I never selected it. The same happens right after buying A with combo left over: another button showing A buys on its first tap. Third, the next shop: whatever was last selected is still in `optsSelected` when the next level up rolls, so a matching offer buys on the first tap.

The root cause is that the identity of a selection is the offer rather than the button, and that it outlives the roll it belongs to. I want to fix both. I will track the selected slot as a private index, with -1 meaning nothing is picked, and compare the tapped button's sibling index against it. Two buttons showing the same offer then stay distinct, and a repeat tap has to be on the very button that was selected.

I considered only nulling `optsSelected` on each roll and keeping the reference comparison. That fixes rerolls and new shops but not the `multi` case, because two slots can still hold the same instance. Comparing object identity is the wrong question for a per-button two-tap confirmation. `optsSelected` is public, so I keep it and keep filling it on selection. The buy branch reads `cost` and `powUp` from it, and other code may read it as well.

The reset lives in one small private helper. It sets the slot back to -1, puts a blank `OptionType` into `optsSelected` (the same value the field starts with), and writes the prompt "Wha'chu gonna pick Boss?" to `OptionInfoTxt`. `SetOptions` already wrote that prompt under `//Misc`, and the buy branch wrote it after `combo--`. Both places now call the helper, so the text and its timing stay the same. In the buy branch the call comes after `PowerUpManager.AddPowUp(optsSelected.powUp)`, so the purchase still reads the right offer. `EndShop` also calls it next to `used = false`, so a shop closed by any caller leaves nothing picked. The next `SetOptions` would clear it anyway, but the closed shop should not hold a stale pick in the meantime.

Edge cases: the select branch also runs when the tapped slot was selected in an earlier roll, because every roll resets the slot to -1 first. A bought button is deactivated, so its slot cannot be tapped again. Resetting to -1 after the buy also means the next tap on any remaining button selects first. The refusal paths (not enough coins, `cost` of -1, no power-up slot left) do not clear the selection. A repeat tap there still plays "Tap_Wrong", as it does now. The comment above the comparison says it is "by reference", which becomes false, so I rewrite it to say slots are compared.

For the existing economy test the behaviour is unchanged. A first tap on button 0 shows `pick.info`, a second tap buys it, and after `Reroll` a single tap on a slot holding a power-up not yet owned leaves it unowned, since that tap only selects. A new test should pin down the reroll case. Select slot 0 without buying, reroll with `multi` on and a single-entry `opts` so every slot holds that same offer, tap slot 0 once, and assert that coins are unchanged and the power-up is not held. A second test with `multi` should tap button 0 and then button 1 and assert that nothing was bought.

Nothing callers pass changes. `TriggerOption` still takes the button's transform, `optsNow` and `optsSelected` keep their names and types, and the texts stay the same.

@@ -19,6 +19,10 @@
     public bool multi, used;
     public OptionType[] optsNow = new OptionType[3];
     public OptionType optsSelected = new OptionType();
+    /// <summary>
+    /// Slot of optsNow picked by the first tap in the current roll, or -1 while nothing is picked.
+    /// </summary>
+    int selectedSlot = -1;
     /// <summary>
     /// Scratch pool shared by every instance; SetOptions clears and refills it on each roll.
     /// </summary>
@@ -85,7 +89,8 @@
         for (int x = 0; x < optionButtons.Length; x++) TypeToDisplay(x, optsNow[x], optionButtons[x].name);
 
         //Misc
-        SetTxt("OptionInfoTxt", "Wha'chu gonna pick Boss?");
+        // Every roll starts with nothing picked, so the first tap on any offer only shows its info.
+        ClearSelection();
         SetTxt("ComboTxt", "X" + ArcadeController.manager.combo.ToString("F1"));
         // The shown price is the charge: half the coins, rounded toward zero, so 7 coins shows -3.
         SetTxt("RerollTxt", $"<sprite name=DogCoin>{-(int)(ArcadeController.manager.coins * 0.5f)}\nReroll");
@@ -98,13 +103,21 @@
         optionButtons[id].SetText(type.cost > 0 ? string.Format("<sprite name=DogCoin> {0}",type.cost) : "FREE", "OptionCostText");
     }
 
+    void ClearSelection() {
+        selectedSlot = -1;
+        optsSelected = new OptionType();
+        SetTxt("OptionInfoTxt", "Wha'chu gonna pick Boss?");
+    }
+
     public void TriggerOption(Transform option) {
 
-        // The button's sibling index picks its offer, so buttons must sit in optsNow order. The
-        // comparison is by reference: a first tap selects and a repeat tap on the same offer tries
-        // to buy.
-        if (optsSelected != optsNow[option.transform.GetSiblingIndex()]) {
-            optsSelected = optsNow[option.transform.GetSiblingIndex()];
+        // The button's sibling index picks its offer, so buttons must sit in optsNow order. Slots
+        // are compared, not offers: a first tap selects and only a repeat tap on the same button
+        // tries to buy, even when multi shows the same offer on two buttons.
+        int slot = option.GetSiblingIndex();
+        if (slot != selectedSlot) {
+            selectedSlot = slot;
+            optsSelected = optsNow[slot];
             SetTxt("OptionInfoTxt", optsSelected.info);
             ParticleManager.main.Play("OptionPuff", option.position, Vector2.zero);
             AudioPlayer.main.Play("Pop");
@@ -125,7 +138,8 @@
             // With combo 2.5, buys happen at 2.5 and 1.5, and the one that leaves 0.5 ends the
             // shop.
             ArcadeController.manager.combo--;
-            SetTxt("OptionInfoTxt", "Wha'chu gonna pick Boss?");
+            // The bought button is hidden, so nothing stays picked for the next tap.
+            ClearSelection();
             SetTxt("ComboTxt", ArcadeController.manager.combo>0 ? "X" + ArcadeController.manager.combo.ToString("F1") : "");
             AudioPlayer.main.Play("Tap_Good");
             EventManager.Updatetxt();
@@ -136,6 +150,7 @@
     }
     public void EndShop() {
         used = false;
+        ClearSelection();
         EventManager.Trigger("on_ShopOff");
         AudioPlayer.main.FadeLoopOut(theme, 0.12f);
 
